In the edit control, the rule that the active chapter's entry takes precedence over the current table cell is written out twice, once for switching to the entry page and once for laying out the table page. The "move to number" and "move to position" commands likewise each repeat the same preconditions and the same focus handling before they ask for input. Only one copy of the latter explains why focus is dropped. Each rule should exist once, with its explanation, so that the copies cannot drift apart. Nothing the user sees, and no order of steps, may change.

Two small rules about the current entry are each spelled out twice here. The first says that when `mU.ActiveVocID` is above 0, `CurVocID` takes that value, so the active chapter's entry is shown instead of the table's current cell. It stands in the entry branch of the tab change, just before `ShowCurVoc`, and again after `RefreshDgvVocCols` at the end of the table page's layout. Both copies carry the same three German comment lines, including the remark about where `mU.ActiveVocID` is set back to 0.

The second rule sits in `mmuMoveToNum_Click` and `mmuMoveToPos_Click`. Both return unless initialisation is done, `mU.VirtualDgvVoc` exists and the selection is not empty. Both then call `RemoveFocus` if the entry page is selected. Only the number variant says why: the edited field has to be validated before the entry changes. Someone reading the position variant alone sees a bare focus call and has to guess.

None of this is wrong today, since the copies agree. The cost comes with the next change. If a further condition is needed before a jump, or the precedence of the active entry is refined, one copy is easily missed, and the two pages or the two menu commands then behave differently for no visible reason. That is why I want one home for each rule and no change in behaviour.

For the first rule I introduce `SetCurVocToActiveVoc`, a private method without parameters or result. It keeps the condition, the assignment and the German comment as they are, and both places call it exactly where the block stood. Position matters in both. On the entry page it must run before `ShowCurVoc`, or the wrong entry would be drawn. On the table page it must follow `RefreshDgvVocCols`, which probably can move the grid's current row, so setting the entry earlier could be undone.

With values: if `mU.ActiveVocID` is 42 and `CurVocID` is 7, the present block sets `CurVocID` to 42 on either page, and the new method does the same. If `mU.ActiveVocID` is 0, the comparison with 0 fails and `CurVocID` stays 7 in both forms. I keep the strict comparison. I also leave the drawing out of the method, because only the entry page calls `ShowCurVoc` right afterwards; the layout code ends after the assignment, and adding a redraw there would be a new effect.

For the second rule I introduce `PrepareMoveToRow`, which returns false when a jump is not possible and otherwise removes focus on the entry page and returns true. Each handler starts by asking it and returns on false. The three conditions stay in their order, which is worth preserving: `mbInitializeDone` is tested before anything on `mU` is read, so a click during initialisation still stops at the first test. The explanation about validation moves into the method, where it covers both commands.

Take the position command on the entry page with a filled selection and `CurVocPos` at 12. Today focus is removed first, and then the input box opens with 12 as its default. Under the new lines `PrepareMoveToRow` removes focus, returns true, and the same box opens with the same default. With an empty selection both forms return before `RemoveFocus` and before any box. The order is more than cosmetic, because the default text is read after validation has had its chance to run, and I keep it that way.

I considered going further and folding both commands into one method that takes the info text, the default value and the lookup as arguments. The lookups differ, though: the position variant also passes `chkApplyFilter.Checked`, as the comment beside it points out, and the defaults come from different sources, `mU.BaseSort1OfVocID(CurVocID)` and `CurVocPos`. Delegates for all of that would be harder to read than the few lines they replace. Sharing only the identical opening leaves the real differences in plain sight.

Both new methods are private, and no existing signature changes. That matters because other parts of the class call into this code; `TpgEditChanged`, for instance, is also called from the part that deals with saving and categories, and it gets the same result as before. The calls to `RemoveFocus` and the use of `TpgEntryIsSelected` are the ones already made here. Since `wEdit` is a partial class, it remains to be checked that neither new name is already taken in another part, though a clash would show up at once as a build error.

A test would need a running control, so a short manual check is probably the realistic route. It should pin down that with an active entry both pages come up on that entry, and that with `mU.ActiveVocID` at 0 the current one is kept. For the two move commands it should confirm that an empty selection opens no input box, that a half-typed field on the entry page is validated before the box appears, and that on the table page the box opens without any focus change.

@@ -139,12 +139,7 @@
                     CboCatNamesEvaluate();
                     RefreshVscNumVocCount();
                     
-                    if (mU.ActiveVocID > 0) {
-                        // Die aktuelle Vok des aktiven Kapitels soll angezeigt werden
-                        // statt der aktuellen Zelle der Tabelle.
-                        // mU.ActiveVocID = 0 wird in FilterOptionsSelectedChanged gesetzt.
-                        CurVocID = mU.ActiveVocID;
-                    }
+                    SetCurVocToActiveVoc();
                     // No search result or language is passed here; only Search hands ShowCurVoc a
                     // found result.
                     ShowCurVoc(false, true, null, 0);
@@ -409,7 +404,16 @@
             CboDgvCatNamesEvaluate();
             RefreshDgvVocCols();
             
-            if (mU.ActiveVocID > 0) {
+            SetCurVocToActiveVoc();
+        }
+        
+        /// <summary>
+        /// Makes the active chapter's entry the current one; without an active entry CurVocID stays
+        /// as it is. Only the current entry is set, nothing is redrawn here. On the table page this
+        /// must run after RefreshDgvVocCols, on the entry page before ShowCurVoc.
+        /// </summary>
+        private void SetCurVocToActiveVoc()
+        {if (mU.ActiveVocID > 0) {
                 // Die aktuelle Vok des aktiven Kapitels soll angezeigt werden
                 // statt der aktuellen Zelle der Tabelle.
                 // mU.ActiveVocID = 0 wird in FilterOptionsSelectedChanged gesetzt.
@@ -895,8 +899,36 @@
         /// is moved.
         /// </summary>
         void mmuMoveToNum_Click(object sender, EventArgs e)
+        {if (!PrepareMoveToRow()) {
+                return;
+            }
+            
+            string sText = gF.NoMnemonic(mmuMoveToNum.Text);
+            string sNum = gM.OS.InputBox(mU.MoveToNumInfo(), sText, gV.DataStr(mU.BaseSort1OfVocID(CurVocID)), -1, -1);
+            
+            MoveToRow(mU.RowIndexOfBaseSort1(sNum, sText));
+        }
+        
+        void mmuMoveToPos_Click(object sender, EventArgs e)
+        {if (!PrepareMoveToRow()) {
+                return;
+            }
+            
+            string sText = gF.NoMnemonic(mmuMoveToPos.Text);
+            string sPos = gM.OS.InputBox(mU.MoveToPosInfo(), sText, gV.DataStr(CurVocPos), -1, -1);
+            
+            // Unlike the number variant, the position lookup takes the filter state into account.
+            MoveToRow(mU.RowIndexOfPos(sPos, sText, chkApplyFilter.Checked));
+        }
+        
+        /// <summary>
+        /// Common start of the "move to" commands. Returns false when no jump is possible: before
+        /// initialisation is done, without a grid or with an empty selection. Must be called before
+        /// the input box is prefilled, since removing the focus validates the edited field.
+        /// </summary>
+        private bool PrepareMoveToRow()
         {if (!mbInitializeDone || mU.VirtualDgvVoc == null || mU.IsSelectionEmpty) {
-                return;
+                return false;
             }
             
             // On the entry page focus is removed first so the edited field is validated before the
@@ -904,27 +936,7 @@
             if (TpgEntryIsSelected) {
                 RemoveFocus();
             }
-            
-            string sText = gF.NoMnemonic(mmuMoveToNum.Text);
-            string sNum = gM.OS.InputBox(mU.MoveToNumInfo(), sText, gV.DataStr(mU.BaseSort1OfVocID(CurVocID)), -1, -1);
-            
-            MoveToRow(mU.RowIndexOfBaseSort1(sNum, sText));
-        }
-        
-        void mmuMoveToPos_Click(object sender, EventArgs e)
-        {if (!mbInitializeDone || mU.VirtualDgvVoc == null || mU.IsSelectionEmpty) {
-                return;
-            }
-            
-            if (TpgEntryIsSelected) {
-                RemoveFocus();
-            }
-            
-            string sText = gF.NoMnemonic(mmuMoveToPos.Text);
-            string sPos = gM.OS.InputBox(mU.MoveToPosInfo(), sText, gV.DataStr(CurVocPos), -1, -1);
-            
-            // Unlike the number variant, the position lookup takes the filter state into account.
-            MoveToRow(mU.RowIndexOfPos(sPos, sText, chkApplyFilter.Checked));
+            return true;
         }
         
         /// <summary>
